The calendar's fallback theme is hard or impossible to read when Windows runs in high contrast mode. The button draws fixed black text on the system control color, the text box is always black on white, and the clear button mixes caption and scroll bar colors that no contrast scheme promises to keep apart. When the theme is built while high contrast is on, the outer border, hot navigation arrows, clear button, button and text box should use only system colors meant to be seen against each other. Outside high contrast every color must stay as it is today.

The fallback theme is described as filled mostly from system colors, and the "mostly" is where it goes wrong. The button takes its background from SystemColors.Control but sets its text and border to Color.Black. The text box is fixed at white, black and black, in its base state and in its hot state. These values ignore whatever scheme the user has chosen, and high contrast is the case where ignoring it hurts most.

The button is the clearest failure. Take a dark contrast scheme in which Control resolves to black and ControlText to white. Today button.BackColor is black and button.ForeColor is Color.Black, so the glyph or text has the same color as its surface, and the black border vanishes with it. With the new values the fore and border colors are ControlText, so the same button shows white on black with a white outline.

The text box fails in a milder way. Black on white is readable by itself, but in that same dark scheme it is a bright white field for a user who has asked for dark surfaces. Window with WindowText is the pair the system provides for exactly this kind of part, so in high contrast I use that pair, with WindowText for the border too. The hot state has the same colors as the base state today, and I keep that equality, so one set of three colors serves both.

The clear button does use system colors, but not in pairs. Its hot state puts ControlText on GradientInactiveCaption, its pressed and hot-pressed states put ControlText on GradientActiveCaption, and its disabled state puts ControlDark on ScrollBar. A contrast scheme keeps ControlText apart from Control, and HighlightText apart from Highlight; it gives no such promise for text on a caption gradient. If a scheme gives a caption color close to ControlText, the label disappears just when the pointer reaches it. The default state already has Control under ControlText, so only its border needs attention.

In high contrast I therefore want three recipes. Hot is HighlightText on Highlight. Pressed is the resting pair turned around, Control on ControlText, which has the same contrast as the resting button and still looks different from both resting and hot. Disabled is GrayText on Control, with a GrayText border. The outline of the hot and pressed states is ControlText. The button part shares the hot and pressed recipes, so the two kinds of button behave alike in this mode.

Two smaller spots belong to the same problem. The common border and the clear button's default border use ActiveBorder, a window frame color that may sit close to Window or Control, so in high contrast both become WindowText. The hot arrows use Highlight as a fore color, although Highlight is meant as a background. HotTrack is the system color intended for hot text on a window, so I use it for both arrows there. The next arrow's background is transparent, and the arrows probably end up over the common Window background.

The simplest alternative is to replace Color.Black with ControlText everywhere and leave the mode out of it. I reject that because it changes the ordinary display: ControlText need not be black under a customized scheme, and the clear button's gradient hover would have to go for everyone. The ordinary look should stay exactly as it is, so the choice has to depend on the high contrast setting, which SystemInformation.HighContrast reports.

The other alternative is a conditional on each assignment. That works, but it scatters the high contrast design over some thirty lines, and nobody could check at a glance that each background has its matching text color. I prefer one small private class that holds the colors which depend on the mode. Its initial values are today's values, and one method swaps in the high contrast ones. The assignments then read from it, and the two looks can be compared in one place. A second tiny class groups back, fore and border color for a state, since these should always be chosen together.

Where the set is created matters a little. CreateEmptyTheme is an override, and the base class probably decides when it runs, possibly as early as its own constructor. A field filled in the ThemeController constructor would still be null in that case. I keep the set in a local variable at the top of the method, which is right whichever way the base class behaves and also means each newly built theme looks at the current setting.

That leads to the one limit I want to be plain about. System colors resolve when they are used, but the choice between the two sets is made when the theme is built. If the user switches high contrast on while a theme already exists, that theme keeps the ordinary set until it is built again. Whether the base class rebuilds on a system color change still has to be checked. I would not add an event subscription here without knowing that, because the controller would then also need a reliable moment to unsubscribe.

For callers nothing changes in shape. DateEditThemeProvider constructs the controller with a control and exposes it as ThemeSettings, and the constructor and class name stay as they are. The new classes are private. The calendar host reads the common colors and the clear button section of such a style, so it should receive the new values through the properties it already reads; I expect no work there.

In the ordinary display the values must match exactly. For the clear button in its hot state, the present lines give ControlText on GradientInactiveCaption with a Highlight border, and the initial values of the new set give the same three. The disabled state gives ControlDark on ScrollBar with an ActiveBorder border both before and after. Pressed and hot-pressed are identical today, GradientActiveCaption, ControlText and HotTrack, so they can share one entry without any visible effect. The button keeps its separate hot-pressed entry, because ControlDark with black text is its own look.

Tests should cover both modes. Since the method that picks the set takes the mode as a plain boolean, the selection does not depend on the machine's setting, though it is private, so a test would probably go through a built theme and compare according to what SystemInformation.HighContrast reports. With the mode off, the test should pin today's values, above all the fixed black and white ones, because those are the easiest to tidy away by accident. With the mode on, it should pin that the button's text is ControlText on Control, that hot is HighlightText on Highlight, and that no fixed color is left on the button or the text box.

Two comments need care. The remark that the button and text box use fixed black and white colors becomes true only outside high contrast, so it has to say so. The file's opening description should also mention that the mode influences some of the parts, since a reader who compares colors on two machines would otherwise be puzzled. Thickness, padding and alignment are no part of this, as the problem is one of color alone.

@@ -3,6 +3,8 @@
  * parts are filled mostly from system colors. These parts are the common area, days, navigation
  * arrows, titles, clear button, button and text box. CalendarHostElement.ApplyCalendarStyle later
  * reads the common colors and the clear button section of such a style.
+ * When the theme is built while Windows is in high contrast mode, the colors in FallbackColors are
+ * replaced by system colors that are meant to be seen against each other.
  */
 using System.Drawing;
 using C1.Framework;
@@ -22,13 +24,16 @@
 	{
 		// The style is created with this controller as its owner.
 		var theme = new DropDownCalendarStyle(this);
+		// Chosen anew for every theme and kept local, so that it does not matter when the base class
+		// calls this method.
+		var colors = FallbackColors.Create(System.Windows.Forms.SystemInformation.HighContrast);
 
 		var common = theme.Common;
 		// CalendarHostElement overrides the host border with zero thickness and takes only
 		// BorderColor and BackColor from this common section.
 		common.Border = new Thickness(1);
 		common.BackColor = SystemColors.Window;
-		common.BorderColor = SystemColors.ActiveBorder;
+		common.BorderColor = colors.Frame;
 		common.HorizontalAlignment = Alignment.Spread;
 		common.VerticalAlignment = Alignment.Spread;
 		common.BackImage = null;
@@ -78,8 +83,8 @@
 		arrowNext.BackImageScaling = default(ImageScaling);
 		arrowNext.Margins = Thickness.Empty;
 		arrowNext.Padding = new Thickness(2);
-		arrowNext.Hot.ForeColor = SystemColors.Highlight;
-		navigation.ArrowPrevious.Hot.ForeColor = SystemColors.Highlight;
+		arrowNext.Hot.ForeColor = colors.ArrowHot;
+		navigation.ArrowPrevious.Hot.ForeColor = colors.ArrowHot;
 
 		var titles = theme.Titles;
 		var dayTitle = titles.Day;
@@ -142,45 +147,101 @@
 		var clearDefault = clearButton.Default;
 		clearDefault.BackColor = SystemColors.Control;
 		clearDefault.ForeColor = SystemColors.ControlText;
-		clearDefault.BorderColor = SystemColors.ActiveBorder;
+		clearDefault.BorderColor = colors.Frame;
 		var clearHot = clearButton.Hot;
-		clearHot.ForeColor = SystemColors.ControlText;
-		clearHot.BackColor = SystemColors.GradientInactiveCaption;
-		clearHot.BorderColor = SystemColors.Highlight;
+		clearHot.ForeColor = colors.ClearHot.Fore;
+		clearHot.BackColor = colors.ClearHot.Back;
+		clearHot.BorderColor = colors.ClearHot.Border;
 		var clearPressed = clearButton.Pressed;
-		clearPressed.ForeColor = SystemColors.ControlText;
-		clearPressed.BackColor = SystemColors.GradientActiveCaption;
-		clearPressed.BorderColor = SystemColors.HotTrack;
+		clearPressed.ForeColor = colors.ClearPressed.Fore;
+		clearPressed.BackColor = colors.ClearPressed.Back;
+		clearPressed.BorderColor = colors.ClearPressed.Border;
 		var clearHotPressed = clearButton.HotPressed;
-		clearHotPressed.ForeColor = SystemColors.ControlText;
-		clearHotPressed.BackColor = SystemColors.GradientActiveCaption;
-		clearHotPressed.BorderColor = SystemColors.HotTrack;
+		clearHotPressed.ForeColor = colors.ClearPressed.Fore;
+		clearHotPressed.BackColor = colors.ClearPressed.Back;
+		clearHotPressed.BorderColor = colors.ClearPressed.Border;
 		var clearDisabled = clearButton.Disabled;
-		clearDisabled.ForeColor = SystemColors.ControlDark;
-		clearDisabled.BackColor = SystemColors.ScrollBar;
-		clearDisabled.BorderColor = SystemColors.ActiveBorder;
+		clearDisabled.ForeColor = colors.ClearDisabled.Fore;
+		clearDisabled.BackColor = colors.ClearDisabled.Back;
+		clearDisabled.BorderColor = colors.ClearDisabled.Border;
 
 		var button = theme.Button;
-		button.BackColor = SystemColors.Control;
-		// The button and text box parts use fixed black and white colors, unlike the system-color
-		// parts above.
-		button.ForeColor = Color.Black;
-		button.BorderColor = Color.Black;
-		button.Hot.BackColor = SystemColors.ButtonHighlight;
-		button.Hot.ForeColor = Color.Black;
-		button.Hot.BorderColor = SystemColors.Highlight;
-		button.HotPressed.BackColor = SystemColors.ControlDark;
-		button.HotPressed.ForeColor = Color.Black;
-		button.HotPressed.BorderColor = SystemColors.Highlight;
+		button.BackColor = colors.Button.Back;
+		// Outside high contrast mode the button and text box parts use fixed black and white colors,
+		// unlike the system-color parts above.
+		button.ForeColor = colors.Button.Fore;
+		button.BorderColor = colors.Button.Border;
+		button.Hot.BackColor = colors.ButtonHot.Back;
+		button.Hot.ForeColor = colors.ButtonHot.Fore;
+		button.Hot.BorderColor = colors.ButtonHot.Border;
+		button.HotPressed.BackColor = colors.ButtonHotPressed.Back;
+		button.HotPressed.ForeColor = colors.ButtonHotPressed.Fore;
+		button.HotPressed.BorderColor = colors.ButtonHotPressed.Border;
 
 		var textBox = theme.TextBox;
-		textBox.BackColor = Color.White;
-		textBox.ForeColor = Color.Black;
-		textBox.BorderColor = Color.Black;
-		textBox.Hot.BackColor = Color.White;
-		textBox.Hot.ForeColor = Color.Black;
-		textBox.Hot.BorderColor = Color.Black;
+		textBox.BackColor = colors.TextBox.Back;
+		textBox.ForeColor = colors.TextBox.Fore;
+		textBox.BorderColor = colors.TextBox.Border;
+		textBox.Hot.BackColor = colors.TextBox.Back;
+		textBox.Hot.ForeColor = colors.TextBox.Fore;
+		textBox.Hot.BorderColor = colors.TextBox.Border;
 
 		return theme;
 	}
+
+	/// <summary>
+	/// Back, fore and border color of one state of a part.
+	/// </summary>
+	private sealed class StateColors
+	{
+		public readonly Color Back;
+		public readonly Color Fore;
+		public readonly Color Border;
+
+		public StateColors(Color back, Color fore, Color border)
+		{
+			Back = back;
+			Fore = fore;
+			Border = border;
+		}
+	}
+
+	/// <summary>
+	/// The colors of the fallback theme that depend on the high contrast mode.
+	/// </summary>
+	private sealed class FallbackColors
+	{
+		// The initial values are those of the ordinary display.
+		public Color Frame = SystemColors.ActiveBorder;
+		public Color ArrowHot = SystemColors.Highlight;
+		public StateColors ClearHot = new StateColors(SystemColors.GradientInactiveCaption, SystemColors.ControlText, SystemColors.Highlight);
+		public StateColors ClearPressed = new StateColors(SystemColors.GradientActiveCaption, SystemColors.ControlText, SystemColors.HotTrack);
+		public StateColors ClearDisabled = new StateColors(SystemColors.ScrollBar, SystemColors.ControlDark, SystemColors.ActiveBorder);
+		public StateColors Button = new StateColors(SystemColors.Control, Color.Black, Color.Black);
+		public StateColors ButtonHot = new StateColors(SystemColors.ButtonHighlight, Color.Black, SystemColors.Highlight);
+		public StateColors ButtonHotPressed = new StateColors(SystemColors.ControlDark, Color.Black, SystemColors.Highlight);
+		public StateColors TextBox = new StateColors(Color.White, Color.Black, Color.Black);
+
+		public static FallbackColors Create(bool highContrast)
+		{
+			var colors = new FallbackColors();
+			if (highContrast)
+			{
+				// Every background is combined with the text color that belongs to it. The pressed
+				// state turns the resting pair around.
+				var hot = new StateColors(SystemColors.Highlight, SystemColors.HighlightText, SystemColors.ControlText);
+				var pressed = new StateColors(SystemColors.ControlText, SystemColors.Control, SystemColors.ControlText);
+				colors.Frame = SystemColors.WindowText;
+				colors.ArrowHot = SystemColors.HotTrack;
+				colors.ClearHot = hot;
+				colors.ClearPressed = pressed;
+				colors.ClearDisabled = new StateColors(SystemColors.Control, SystemColors.GrayText, SystemColors.GrayText);
+				colors.Button = new StateColors(SystemColors.Control, SystemColors.ControlText, SystemColors.ControlText);
+				colors.ButtonHot = hot;
+				colors.ButtonHotPressed = pressed;
+				colors.TextBox = new StateColors(SystemColors.Window, SystemColors.WindowText, SystemColors.WindowText);
+			}
+			return colors;
+		}
+	}
 }
